MoveToAssetbar and ShowInAssetbar each carry their own copy of the steps that put a collected object into the UI layer, and only one copy explains why inactive sprites are included. Keep that setup in one place so the two paths cannot drift apart, with behaviour unchanged.

Both ways of getting an object into the bar begin with the same work: reparent it under holders[0], disable its BoxCollider2D, then add 110 to the sortingOrder of every child SpriteRenderer and set its layer to "UI". The statements are identical in the two methods. Anyone who changes the offset or the layer name in one has to remember the other, or an object shown directly would sort differently from one that flies in. The reason for passing true to GetComponentsInChildren is written down only in MoveToAssetbar.

I move these three steps into a private LiftIntoUI and call it from both methods. I considered pulling in the SetCompleteIndex call and the hiding of graphics as well, since ShowInAssetbar does those next. MoveToAssetbar, however, reads startPosition straight after the sprite loop, and I would rather not shift bar calls around position reads in a change that should alter nothing. A flag on one combined method would also work, but it would blur two entry points that are clear as they stand.

Order matters in one spot. MoveToAssetbar stores originalScale before reparenting, and assigning transform.parent can change localScale. An object with local scale 1 under an unscaled parent gets 0.5 when moved under a holder of scale 2, yet originalScale must stay 1. The call therefore sits after that assignment. The comment about the bar sprite being switched on "below" would no longer fit in the helper, so I reword it to speak of a sprite that is still switched off.

A renderer with sortingOrder 5 ends at 115 on layer "UI" through either method today, and does so afterwards too. An inactive child at 0 still goes to 110. InteractionController probably relies only on public members, and both public signatures stay. A test should run each method on an object with one active and one inactive sprite, and check the parent, the disabled collider, the orders and the layer name.

@@ -68,16 +68,7 @@
             }
 
             this.originalScale = transform.localScale;
-            transform.parent = LevelManager.instance.holders[0].transform;
-
-            GetComponent<BoxCollider2D>().enabled = false;
-
-            // The true argument includes inactive children, so the bar sprite switched on below is
-            // raised above the level art too.
-            foreach (SpriteRenderer spriteRenderer in GetComponentsInChildren<SpriteRenderer> (true)) {
-                spriteRenderer.sortingOrder += 110;
-                spriteRenderer.sortingLayerName = "UI";
-            }
+            LiftIntoUI ();
 
 
             startPosition = transform.position;
@@ -98,16 +89,21 @@
             isActive = false;
         }
 
-        public void ShowInAssetbar () {
-
+        private void LiftIntoUI () {
             transform.parent = LevelManager.instance.holders[0].transform;
 
             GetComponent<BoxCollider2D>().enabled = false;
 
+            // The true argument includes inactive children, so a bar sprite that is still switched
+            // off is raised above the level art too.
             foreach (SpriteRenderer spriteRenderer in GetComponentsInChildren<SpriteRenderer> (true)) {
                 spriteRenderer.sortingOrder += 110;
                 spriteRenderer.sortingLayerName = "UI";
             }
+        }
+
+        public void ShowInAssetbar () {
+            LiftIntoUI ();
 
             AssetBar.instance.GetAssetInAssetbar (this.gameObject).GetComponent<InventoryObjectCollection> ().SetCompleteIndex ();
             if (graphics != null) {
